The displacement calibration turns any sensor reading into a flange distance, even one from beyond the sensor's measuring span. The only documented check is for the single invalid value, so other out-of-span readings pass as plausible heights. Callers should be able to ask the calibration whether a reading is usable before converting it. Existing conversion results and saved calibration settings must stay as they are.

DistanceToToolFlange is a straight line through the calibrated midpoint: it subtracts ValueMidpoint, divides by ValuePerDistance and adds ToolFlangeToMidpointDistance. It accepts every ushort. The comment on InvalidDisplacement tells callers to check for that one value first, and Range sits next to it without taking part in the conversion. A reading that is past the span but not equal to the invalid marker therefore becomes an ordinary-looking distance, with nothing to tell the caller it is an extrapolation.

With the values in the existing comment, 4651 for the midpoint, 232.558 points per millimetre and 202 for the flange offset, a reading of 9400 gives about 222.42. That looks like a sensible height, yet it lies about 20.42 mm from the midpoint, and a 40 mm Range only reaches 20 mm either way. The new IsMeasurable returns false for 9400 when Range is 40, and true for 4651 as long as that is not the invalid value. The conversion itself still returns about 222.42 and 202 for those two readings.

I want this as a separate question, not a clamp or an exception inside DistanceToToolFlange. Clamping would invent a height at the edge of the span, and throwing would break a caller that converts such readings today. Comparing raw points against fixed limits would also work, but it would need new settings that could disagree with Range and ValuePerDistance. Measuring the offset in millimetres uses what is already calibrated. Both methods need that offset, so I move the subtraction and division into one private helper, which keeps the check and the conversion on the same formula. The arithmetic and its order do not change.

The invalid marker is tested first and on its own, because a calibration could place it inside the span. The limit is inclusive, and taking the absolute value treats both sides of the midpoint alike, including when ValuePerDistance is negative. If ValuePerDistance is zero, the offset is infinite or NaN; NaN fails the comparison, and infinity fails it for any finite Range, so the reading is reported as unusable. The property comments need to point at the new check and say that Range is the full width, since reading it as a half-width would double the accepted span.

Only methods are added, so the XML attributes stay the same. CalibrationValues creates this class with its parameterless constructor and exposes it as a property, and neither is affected. Callers that read the sensor probably still compare against InvalidDisplacement themselves and can move over when convenient. A test should pin 0 and 9302 as usable and 9303 as not, using the figures above, with the invalid marker set elsewhere. It should also cover an invalid marker placed inside the span, and confirm that 4651 still converts to 202.

@@ -23,11 +23,15 @@
 
 		/// <summary>
 		/// A reading equal to this value signals that the sensor has no valid measurement; it
-		/// should be checked before calling DistanceToToolFlange.
+		/// should be checked, with IsMeasurable, before calling DistanceToToolFlange.
 		/// </summary>
 		[XmlAttribute]
 		public int InvalidDisplacement { get; set; }
 
+		/// <summary>
+		/// Full width of the measuring span in millimetres, centred on the midpoint; half of it
+		/// lies on either side.
+		/// </summary>
 		[XmlAttribute]
 		public double Range { get; set; }
 		[XmlAttribute]
@@ -110,11 +114,28 @@
 		/// <returns>The distance between the IR sensor and the tool mounting flange.</returns>
 		public double DistanceToToolFlange(ushort value)
 		{		
+			// For example, 4651 maps to 202, and 4883.558 maps to 202 + 232.558/232.558 = 203.
+			return ToolFlangeToMidpointDistance + DistanceFromMidpoint(value);
+		}
+
+		/// <summary>
+		/// Tells whether a reading is a valid measurement inside the sensor's Range.
+		/// DistanceToToolFlange converts any reading, so check here first.
+		/// </summary>
+		/// <param name="value">Infrared sensor reading in units of "points".</param>
+		/// <returns>False for InvalidDisplacement and for readings outside the span.</returns>
+		public bool IsMeasurable(ushort value)
+		{
+			return value != InvalidDisplacement
+				&& Math.Abs(DistanceFromMidpoint(value)) <= Range / 2;
+		}
+
+		private double DistanceFromMidpoint(ushort value)
+		{
 			// The ushort is promoted to double before the subtraction, so readings below
-			// ValueMidpoint come out negative instead of wrapping. For example, 4651 maps to 202,
-			// and 4883.558 maps to 202 + 232.558/232.558 = 203. ValuePerDistance must not be zero,
-			// or the result is infinite or NaN.
-			return ToolFlangeToMidpointDistance + (value - ValueMidpoint) / ValuePerDistance;
+			// ValueMidpoint come out negative instead of wrapping. ValuePerDistance must not be
+			// zero, or the result is infinite or NaN.
+			return (value - ValueMidpoint) / ValuePerDistance;
 		}
 	}
 }
